Give the parameters window a quick way to start over. Today, getting back to a neutral setup means zeroing the amplitude on each of the four tabs one by one and retyping the cycle time. The slope checks keep rewriting neighbouring values while that happens. I want one keyboard shortcut, Ctrl+R, that puts every tab back to the values the window opened with and clears the Surrogate phase shift. Nothing should go to the phantom until Set is pressed, exactly as with a manual edit.

The form builds all of its state from control events. Each amplitude and cycle-time control has a ValueChanged handler that writes the new value into MainForm and calls EnableSetButton. A cycle-time change is copied to the other three tabs. The slope checks may also raise a cycle time or lower an amplitude. There is no single operation that returns the form to a known baseline. Undoing a session of edits means visiting every tab, and each intermediate value fires its own cascade. That is slow and easy to get wrong, especially with the rotational AP/LR pair, whose start angle is recomputed on every amplitude change.

The baseline I want is the set of values the controls hold when the constructor finishes. The constructor comment says the designer starts with cycle time 4 and amplitude 0. The constructor then applies each range's Minimum and Maximum before attaching the handlers, which may clamp those values silently. So I record the four amplitudes and the Inferior/Superior cycle time after all the range assignments, just before LocationChanged and FormClosed are hooked. I store them in private decimal fields next to the existing registry key fields. Recording one cycle time is enough, because the handlers keep all four cycle times linked.

The reset is a public method in the Methods region. It is public so that MainForm could later offer it from a menu, although MainForm currently holds the form only as ParametersFormBase. It assigns the stored amplitudes first and then the cycle time, each passed through the same Normalize calls that UpdateParameters uses. AP and LR use MainForm.Rod4DCT. Going through the controls instead of writing MainForm directly is deliberate. The existing handlers then store each value, recompute RotStartPosition, copy the cycle time to AP, LR and Surrogate, and enable the Set button. Nothing is sent until the user presses Set, so the phantom never receives a half-reset state.

The amplitudes go first because a zero amplitude cannot exceed either slope limit. With the amplitudes at their starting values, applying the starting cycle time should not provoke an amplitude rescale. If the slope checks do touch anything, the final state is still one the checks accept. The phase shift is set to 0 last, after the cycle-time handler has refreshed the phase-shift control's CycleTime through UpdateGaPhaseShift. Its handler then stores 0 in MainForm.GaPhaseShift. I assign a plain 0 because the control's value is probably a numeric type that accepts it.

For the trigger, I set KeyPreview and attach a KeyDown handler in the constructor. I considered a context menu on the form, but the designer may already assign one, and right-clicks on child controls are not reliably forwarded. The handler matches e.KeyData against Control|R exactly, so Ctrl+Shift+R does nothing. It marks the key handled and suppresses the key press so the focused numeric box does not see an "r". When the form is disabled through Disable, it receives no key events, so a reset cannot happen while other forms have locked it.

Here is an example. Suppose the user has IS amplitude 20 with cycle time 2, AP 5 and LR 5. Today Ctrl+R does nothing useful, and the key goes to whichever control has focus. With the new handler, IS amplitude becomes 0. AP becomes 0, and with LR still 5 the angle is the negated arctangent of 0, which is 0. LR becomes 0, and the angle becomes -90. The Surrogate amplitude becomes 0. The cycle time becomes 4, probably, and is copied to AP, LR and Surrogate. The phase shift becomes 0, and Set is enabled. In a second case, if the form already shows its starting values, no assignment changes anything. No handler fires, and the Set button keeps its current state.

A clamping edge case needs checking. AP and LR maxima may come from the registry in the constructor but from MainForm.Rod4DCT in UpdateParameters. The stored start amplitude is already within the control's own Maximum, and normalizing can only lower it to the range maximum. So the assignment should not throw.

A test should set some non-zero amplitudes and a different cycle time through the private controls. It should then call the reset and check several things. All four cycle times should equal the opening value, every amplitude should match its opening value, and RotStartPosition should be -90 when both AP and LR are zero. MainForm should hold the same numbers, and the Set button should be enabled.

@@ -25,6 +25,16 @@
         /// </summary>
         private RegistryKey softwareKey;
         private RegistryKey settingsKey;
+
+        /// <summary>
+        /// The values the controls hold once the constructor has applied the ranges. Resetting
+        /// the form returns the controls to these values.
+        /// </summary>
+        private decimal startIsAmplitude;
+        private decimal startApAmplitude;
+        private decimal startLrAmplitude;
+        private decimal startGaAmplitude;
+        private decimal startCycleTime;
 
         /// <summary>
         /// The default constructor passes the Thorax model to the main constructor.
@@ -86,8 +96,20 @@
             gaPhaseShiftControl.CycleTime = gaCycleTimeControl.Value;
             gaPhaseShiftControl.ValueChanged += new EventHandler(gaPhaseShiftControl_ValueChanged);
 
+            // Recorded after the ranges are applied, so these are the values the form opens with.
+            startIsAmplitude = isAmplitudeControl.Value;
+            startApAmplitude = apAmplitudeControl.Value;
+            startLrAmplitude = lrAmplitudeControl.Value;
+            startGaAmplitude = gaAmplitudeControl.Value;
+            startCycleTime = isCycleTimeControl.Value;
+
             LocationChanged += new EventHandler(ParametersForm_LocationChanged);
             FormClosed += new FormClosedEventHandler(ParametersForm_FormClosed);
+
+            // The form sees key presses before the focused control, so the reset shortcut works
+            // on every tab.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(ParametersForm_KeyDown);
 
             // The Set button stays disabled until the first edit, since every value handler calls
             // EnableSetButton.
@@ -622,6 +644,23 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Returns every tab to the values the form opened with and clears the phase shift. The
+        /// amplitudes go first, so the cycle time is applied last and copied to the other tabs by
+        /// its handler. The handlers store the values in MainForm, and the Set button still has
+        /// to be pressed to send them to the phantom.
+        /// </summary>
+        public void ResetParameters()
+        {
+            isAmplitudeControl.Value = IsAmplitudeRange.Normalize(startIsAmplitude);
+            apAmplitudeControl.Value = ApAmplitudeRange.Normalize(startApAmplitude, MainForm.Rod4DCT);
+            lrAmplitudeControl.Value = LrAmplitudeRange.Normalize(startLrAmplitude, MainForm.Rod4DCT);
+            gaAmplitudeControl.Value = GaAmplitudeRange.Normalize(startGaAmplitude);
+
+            isCycleTimeControl.Value = IsCycleTimeRange.Normalize(startCycleTime);
+            gaPhaseShiftControl.Value = 0;
+        }
+
         #endregion
 
         #region Properties
@@ -714,6 +753,20 @@
             MainForm.UncheckMotionParametersMenuItem();
         }
 
+        /// <summary>
+        /// Ctrl+R resets the parameters. The key press is consumed so the focused control does
+        /// not also receive it.
+        /// </summary>
+        private void ParametersForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                ResetParameters();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
     }
 }
